The input glitch filter fields are shown only for certain clock frequencies: everything up to 1250 shares one field, while 2500, 4000 and 5000 each have their own. For any other frequency above 1250 all four fields disappear, so the user cannot see or set the filter at all. A sensor view should be able to ask for such a frequency to be treated as the next higher one that has a field, or as 5000 when it lies above that. This must be opt-in per handler. Views that do not ask for it must behave exactly as they do now.

The handler decides the visibility of four glitch filter fields from the clock frequency. The 680 field is governed by a range, since it is visible whenever the numeric value is at most 1250. The 360, 120 and 160 fields are each governed by equality, with F2500, F4000 and F5000 respectively. The comment above the 360 test already admits the consequence: a frequency above 1250 that is none of those three hides everything. For the person tuning a sensor, that looks as though the setting does not exist.

The cause is the mix of a range with three exact matches. Take a value of 3000 as an example. Today 3000 <= 1250 is false, and it equals neither F2500, F4000 nor F5000, so all four calls to ChangePropertyVisibility pass false. Whether ClockFrequency has a member between the listed ones still has to be checked, but the comment treats the case as possible, and a model holding a numeric value cast to the enum would reach it too.

I want the gap closed without altering what existing views display. The sensor view dictionary creates this handler with no arguments in more than one place, and some of those views may rely on the fields being hidden. So the behaviour becomes a boolean property, CoverUnlistedFrequencies, which is false unless someone sets it. A property suits this better than a constructor parameter: the class keeps its implicit parameterless constructor, every present creation still compiles, and a view that wants the option can set it in an object initializer.

For the rule itself I choose rounding up to the next listed frequency. It extends what the 680 field already does, where one field serves everything up to and including its limit. With the option on, values above 1250 and up to 2500 take the 360 field, values up to 4000 take the 120 field, and everything higher takes the 160 field. Picking the numerically nearest frequency would be the alternative, but it needs a tie rule and would sometimes offer a field meant for a slower clock, which seems the riskier direction for a filter. Above 5000 there is nothing to round up to, so F5000 is the only sensible answer.

I prefer to map the frequency once, before the four visibility tests, over widening each equality into a range. The tests then stay as they are and remain mutually exclusive, because the mapped value either stays at or below 1250 or is exactly one of the three listed members. With the option on, 3000 becomes F4000, so only the 120 field is asked to be visible. With it off, 3000 still hides all four. A value of 2500 gives the 360 field either way, because rounding returns F2500 for it.

The limit of 1250 is now needed in two places, the 680 test and the rounding, and the two must agree or a value could fall between them. I therefore give it a name, LowClockLimit, and use it in both. Values at or below it are returned untouched, so the low range behaves the same with or without the option. Rounding depends on the enum value being the frequency number, which is the assumption the 680 test already makes, so the comment about it stays and nothing new is being trusted.

Only the local clockFrequency is replaced; the model's own ClockFrequency is read and never written, so the user still sees the frequency they chose. The refresh flag keeps its present logic, being set whenever one of the visibility calls returns true. Two comments need correcting: the class summary, which speaks of an exact match only, and the remark that an unlisted frequency leaves all four fields hidden, which now holds only while the option is off.

A test should pin both modes. With the default, 3000 hides all four fields, and 1250, 2500, 4000 and 5000 each show their single field. With the option on, those four give the same results, while 1251 shows the 360 field, 2501 the 120 field, 4001 the 160 field, and a value above 5000 the 160 field as well. Each case with the option on should assert that exactly one field is visible, since that is the promise the option makes.

@@ -7,9 +7,21 @@
 {
     /// <summary>
     /// Shows exactly the glitch filter field that matches the serial clock frequency.
+    /// A frequency without a field of its own shows none, unless <see cref="CoverUnlistedFrequencies"/> is set.
     /// </summary>
     public class InputGlitchFilterValuesHandler : IModelPropertyChangedHandler
     {
+        /// <summary>
+        /// The highest frequency that still uses the shared low frequency filter field
+        /// </summary>
+        private const int LowClockLimit = 1250;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a frequency without a filter field of its own
+        /// is treated as the next higher one that has a field. False by default.
+        /// </summary>
+        public bool CoverUnlistedFrequencies { get; set; }
+
         /// <summary>
         /// Execute the handler
         /// </summary>
@@ -55,15 +67,22 @@
                 clockFrequency = serialAbsoluteSensorModel.ClockFrequency;
             }
 
+            // Only the local value is rounded, the model keeps its own frequency.
+            if (this.CoverUnlistedFrequencies)
+            {
+                clockFrequency = RoundUpToListedFrequency(clockFrequency);
+            }
+
             // This test relies on the enum value being the frequency number, so 1250 and below
             // share one filter field.
-            if (HandlersHelper.ChangePropertyVisibility(propertyList, ConstFeedback.InputGlitchFilter680PropertyName, (int)clockFrequency <= 1250))
+            if (HandlersHelper.ChangePropertyVisibility(propertyList, ConstFeedback.InputGlitchFilter680PropertyName, (int)clockFrequency <= LowClockLimit))
             {
                 refresh = true;
             }
 
             // The other three fields each match one exact frequency, so a frequency above 1250
-            // outside these leaves all four hidden.
+            // outside these leaves all four hidden. With CoverUnlistedFrequencies set, the rounding
+            // above has already turned such a frequency into one of the three.
             if (HandlersHelper.ChangePropertyVisibility(propertyList, ConstFeedback.InputGlitchFilter360PropertyName, clockFrequency == ClockFrequency.F2500))
             {
                 refresh = true;
@@ -79,5 +98,24 @@
                 refresh = true;
             }
         }
+
+        /// <summary>
+        /// Rounds a frequency up to the next one that has a filter field; above F5000 the result is F5000
+        /// </summary>
+        private static ClockFrequency RoundUpToListedFrequency(ClockFrequency clockFrequency)
+        {
+            int frequency = (int)clockFrequency;
+            if (frequency <= LowClockLimit)
+            {
+                return clockFrequency;
+            }
+
+            if (frequency <= (int)ClockFrequency.F2500)
+            {
+                return ClockFrequency.F2500;
+            }
+
+            return frequency <= (int)ClockFrequency.F4000 ? ClockFrequency.F4000 : ClockFrequency.F5000;
+        }
     }
 }
